ConvertTo only fills a property when the column value already fits its type. A 64-bit integer column mapped onto an int property, or a numeric text column mapped onto a number, is silently skipped, and the property keeps its default. The result looks like valid data.

Callers should be able to ask ConvertTo to convert values to the property's type, including nullable and enum properties and "0"/"1" text for bool. Conversion should not depend on the machine's regional settings. Values that cannot be converted should still be skipped, and existing calls must behave exactly as now.

The mapping in CreateItem looks up a property by column name, reads the cell and passes it straight to prop.SetValue. Reflection accepts a value that already fits the property, and it also widens primitives, for example int to long. It does not narrow a long to an int, and it does not parse text. In those cases SetValue throws, the empty catch swallows the exception, and the property stays at its default.

That matters because the DataTable probably often comes from SQLite, whose provider commonly returns integer columns as long, while model classes tend to declare int. Take a column Age holding the long 42 and a property int Age. Under the present lines SetValue throws and Age is 0. Nothing tells the caller that 42 was there, and 0 is a perfectly believable value, so the loss is easy to miss.

The smallest safe answer is an option that the caller turns on. Always converting would be simpler, but it would change what existing calls return: a property that is empty today because its column is numeric would suddenly hold text. Some code may rest on those defaults, so I keep the one-argument ConvertTo as it is and let it forward false to a two-argument form with a convertTypes flag. I prefer a real overload to an optional parameter, because the existing method signature then survives for code that is already compiled against it.

The flag has to travel from the public method through the private ConvertTo over IList<DataRow> and into CreateItem, since only CreateItem knows both the value and the property. When the flag is false, CreateItem reads the value and calls SetValue just as it does today. When it is true, the value first goes through a small helper, ConvertValue, which receives the value and prop.PropertyType. With the flag set, the long 42 becomes the int 42 and Age is 42.

Convert.ChangeType does most of the work, but it has gaps that the helper must cover. It rejects Nullable<T> as a target, so I unwrap the type with Nullable.GetUnderlyingType first; SetValue then accepts the boxed int for an int? property. It also does not produce enums from numbers or text, so enum targets go through Enum.Parse, which takes either a member name or an integer written as text. I ignore case there, because stored names are not always written the way the code spells them.

Bool needs one more special case. A long 1 converts to true through ChangeType, but the text "1" does not, because Convert only recognises "True" and "False" as text. SQLite has no separate boolean storage type, so flags are plausibly kept as "0" and "1". With a text column Enabled holding "1" and a property bool Enabled, the present lines leave Enabled false, and with the option on it becomes true. Any other text still goes to ChangeType and follows its rules.

Values that already fit are returned untouched, which avoids pointless conversion and keeps types such as byte[] working. DBNull.Value is returned untouched as well, so SetValue treats it exactly as it does without the option: an int or string property rejects it and keeps its default. I do not turn DBNull into null, because that would be a separate decision about how missing data is shown, and it is not needed here.

I use the invariant culture for both ChangeType and the text given to Enum.Parse. Otherwise the text "1.5" could map to different numbers on two machines with different regional settings. One consequence is that a DateTime cell mapped onto a string property is written in the invariant format, not in the user's local one. Another is that ChangeType rounds when it turns a fractional number into an int, which a caller accepts by asking for conversion.

Failure handling stays with the existing try block, since the helper is called inside it. The text "abc" for an int property raises a FormatException, and a long too large for an int raises an OverflowException; in both cases the property keeps its default and the remaining columns are still mapped. A column with no matching property also still ends in the catch, because prop is null whether the code reads PropertyType or calls SetValue. The comment there lists a type mismatch as a reason for skipping, so it has to say that this depends on convertTypes. The remark about the public overload also has to cover two of them.

A test should first pin that the one-argument call still leaves int Age at 0 for the long 42, so the default path cannot drift. With conversion on, it should cover long to int and int?, numeric text to a number under a culture with a comma decimal separator, an enum from both a name and a number, and bool from "0" and "1". It should also check that DBNull, "abc" and an oversized long leave the default in place while a later column in the same row is still filled.

@@ -52,6 +52,16 @@
         /// </summary>
         public static IList<T> ConvertTo<T>(DataTable table)
         {
+            return ConvertTo<T>(table, false);
+        }
+
+        /// <summary>
+        /// 转换dataTable为泛型集合，可选择将列值转换为属性的类型
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="convertTypes">为true时，类型不一致的列值会先转换为属性的类型</param>
+        public static IList<T> ConvertTo<T>(DataTable table, bool convertTypes)
+        {
             if (table == null)
             {
                 // A null table gives null, while a table with no rows gives an empty list.
@@ -62,15 +72,15 @@
             {
                 rows.Add(row);
             }
-            return ConvertTo<T>(rows);
+            return ConvertTo<T>(rows, convertTypes);
         }
 
         /// <summary>
         /// 转换datarow为model
         /// </summary>
-        private static IList<T> ConvertTo<T>(IList<DataRow> rows)
-        {
-            // Stays null only when rows is null, and the public overload never passes null.
+        private static IList<T> ConvertTo<T>(IList<DataRow> rows, bool convertTypes)
+        {
+            // Stays null only when rows is null, and the public overloads never pass null.
             IList<T> list = null;
 
             if (rows != null)
@@ -79,7 +89,7 @@
 
                 foreach (DataRow row in rows)
                 {
-                    T item = CreateItem<T>(row);
+                    T item = CreateItem<T>(row, convertTypes);
                     list.Add(item);
                 }
             }
@@ -87,9 +97,36 @@
             return list;
         }
         /// <summary>
+        /// 将列值转换为属性的类型，无法转换时抛出异常
+        /// </summary>
+        private static object ConvertValue(object val, Type propertyType)
+        {
+            // Convert.ChangeType rejects Nullable<T>, so an int? property is converted as int.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // DBNull is passed on unchanged, so it is treated the same with and without conversion.
+            if (val == DBNull.Value || target.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            // The invariant culture keeps the result independent of the regional settings.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (target.IsEnum)
+            {
+                // Accepts a member name in any case, or the number of a member.
+                return Enum.Parse(target, Convert.ToString(val, culture), true);
+            }
+            string text = val as string;
+            if (target == typeof(bool) && (text == "0" || text == "1"))
+            {
+                // ChangeType only understands "True" and "False" as text.
+                return text == "1";
+            }
+            return Convert.ChangeType(val, target, culture);
+        }
+        /// <summary>
         /// 生成一条Model数据
         /// </summary>
-        private static T CreateItem<T>(object row)
+        private static T CreateItem<T>(object row, bool convertTypes)
         {
             T obj = default(T);
             if (row != null)
@@ -104,11 +141,16 @@
                     PropertyInfo prop = obj.GetType().GetProperty(column.ColumnName);
                     // Any failure skips that column and leaves the property at its default. This
                     // covers a column with no matching property (prop is null), a DBNull value, or
-                    // a type mismatch such as an int column into a string property. A column Name
-                    // holding "Ann" sets Name to "Ann".
+                    // a type mismatch such as an int column into a string property. With
+                    // convertTypes, a mismatch is skipped only when the value cannot be converted.
+                    // A column Name holding "Ann" sets Name to "Ann".
                     try
                     {
                         object val = ((DataRow)row)[column.ColumnName];
+                        if (convertTypes)
+                        {
+                            val = ConvertValue(val, prop.PropertyType);
+                        }
                         prop.SetValue(obj, val, null);
                     }
                     catch
